The tooltip trigger in the splash UI is more verbose than it needs to be. Building the tooltip repeats the same steps for each layer: create a child object, parent it, stretch and inset its rect, colour its image and turn off raycasts. It null-checks components that cannot be null and checks fonts twice for destruction. The hide paths also wrap a method that already swallows its own errors. I want the trigger reduced to the logic it actually needs, so its layout is easy to read and change. The tooltip must look and behave exactly as it does now.

The tooltip trigger does two jobs. It builds a small three-layer tooltip when the pointer enters, and it tears it down when the pointer leaves or the trigger is disabled or destroyed. Both halves carry defensive code that guards against conditions that cannot happen here. That code makes the layout hard to follow.

I start with teardown. OnPointerExit, OnDisable and OnDestroy each wrap HideTooltip in a try/catch. OnPointerExit logs a debug message from its catch, and the other two use empty catches. HideTooltip already wraps its whole body in a catch-all, so nothing it does can escape to those wrappers. The debug message in OnPointerExit can therefore never be written. I turn all three into single-expression calls to HideTooltip, with one comment saying why no wrapper is needed. The doc comment on the disable and destroy hooks stays, because what it says remains true.

The larger part is the build in ShowTooltip. The root object is created with RectTransform, Image and CanvasGroup named in its constructor. The code then fetches each of them into a nullable local and checks it against null before use. A component passed to the GameObject constructor always exists, so every one of those checks is dead. The fill object has the same pattern: it is created with RectTransform and Image, then both are fetched and null-checked. The text object's RectTransform is checked too, and the TextMeshProUGUI from AddComponent is typed nullable. The final size assignment is also guarded by a tooltipRect null check that can never fail. I drop all of those guards and make the locals non-nullable.

With the guards gone, the repetition becomes obvious. The root and the fill are each made with new GameObject and then SetParent with worldPositionStays false. The fill and the text rects both get anchorMin zero and anchorMax one, with a symmetric inset written out as two offset vectors. The background image and the fill image both get a colour and have raycastTarget switched off.

I capture each of these in a private static helper inside the trigger class:
- CreateUIChild builds and parents a child.
- StretchWithInset takes a horizontal and a vertical inset.
- PaintPassive colours an image and turns off its raycasts.

They stay private to the trigger because exposing them would widen the surface for no gain.

I considered putting the helpers on ModSplashManager, which already holds the palette and font lookups. The splash modal probably builds its own UI with its own creation helpers, though, and moving shared layout code there is a separate decision. Keeping the helpers local to the trigger touches nothing the modal relies on.

I also considered a single helper that builds a whole bordered panel, background plus inset fill. Only one such panel exists, so that would just move the code without removing any repetition. The three small helpers each replace two or more identical sequences, and that is the right amount of abstraction here.

The text object is the one place I keep the original order. It is created, deactivated, and only then parented, and it stays inactive until its settings are in place. Routing it through CreateUIChild would parent it while still active. That is probably harmless, since it only has a RectTransform at that point. Still, the comment explicitly promises it stays inactive while configured, so I leave those five lines alone. Only its rect setup changes, to a StretchWithInset call, and its AddComponent result becomes non-nullable.

The font block has the same kind of redundancy. It tests tmpFont != null && tmpFont, with a comment claiming both checks are needed and that the second is Unity's destroyed-asset test. TMP_FontAsset is a UnityEngine.Object, so with the static type known, != already dispatches to Unity's overloaded operator, which treats a destroyed asset as null. The implicit bool conversion adds nothing, and the same holds for the material check. The comment is false as written. I reduce each check to a plain != null and rewrite the comment to say the overloaded operator covers destroyed assets. The line saying failures are ignored and the default font kept stays true, because the surrounding try/catch is unchanged.

Here are two concrete inputs. For the fill, StretchWithInset with 1 and 1 sets anchorMin to (0,0), anchorMax to (1,1), offsetMin to (1,1) and offsetMax to (-1,-1). Those are the same four values the inline code writes today, so the one-unit ice-blue border is unchanged. For the text, 10 and 8 give offsetMin (10,8) and offsetMax (-10,-8), matching today's padding. The root's anchors (0,1), pivot (0,0) and anchored position (0,6) are written with the same values, only un-nested from the removed null check.

A destroyed cached font never reaches this check either before or after, because GetTMPFont's own null check treats it as missing and searches again, so the text gets whatever that search finds either way. A live font with a live material gets both assigned either way.

Failure behaviour is unchanged. Any exception during the build still falls into ShowTooltip's catch, which logs a warning and calls HideTooltip to destroy the partial tooltip and reset the field. The helpers add no new ways to fail. The sizing block keeps its 300 by 1000 measurement box, its clamps and its fallback size of 280 by 48. Only the guard on the final sizeDelta assignment goes.

The edge cases worth pinning down in a test are these. First, hovering twice must still build only one tooltip. Second, disabling the trigger while the tooltip is open must destroy it. Third, empty TooltipText must build nothing. Fourth, the built hierarchy must be CyberTooltip containing Fill containing Text, with the offsets above and no raycast targets on any of the three graphics.

The CyberButton class and the manager itself are untouched. Nothing outside the trigger calls its private members, so callers in the splash modal and gamepad controller see no difference.

@@ -332,25 +332,14 @@
             try { ShowTooltip(); }
             catch (Exception ex) { ModSplashManager.Logger.LogDebug($"[CyberTooltipTrigger] PointerEnter exception: {ex.Message}"); }
         }
-        public void OnPointerExit(PointerEventData eventData)
-        {
-            try { HideTooltip(); }
-            catch (Exception ex) { ModSplashManager.Logger.LogDebug($"[CyberTooltipTrigger] PointerExit exception: {ex.Message}"); }
-        }
+        // HideTooltip swallows its own failures, so the hide paths call it directly.
+        public void OnPointerExit(PointerEventData eventData) => HideTooltip();
         /// <summary>
         /// Disabling or destroying the trigger removes any open tooltip so it cannot outlive the
         /// hover.
         /// </summary>
-        private void OnDisable()
-        {
-            try { HideTooltip(); }
-            catch { }
-        }
-        private void OnDestroy()
-        {
-            try { HideTooltip(); }
-            catch { }
-        }
+        private void OnDisable() => HideTooltip();
+        private void OnDestroy() => HideTooltip();
 
         internal void ShowTooltip()
         {
@@ -361,75 +350,44 @@
             if (this == null || !gameObject || transform == null) return;
             try
             {
-                _tooltipInstance = new GameObject("CyberTooltip", typeof(RectTransform), typeof(Image), typeof(CanvasGroup));
-                _tooltipInstance.transform.SetParent(transform, false);
-                CanvasGroup? tooltipGroup = _tooltipInstance.GetComponent<CanvasGroup>();
-                if (tooltipGroup != null)
-                {
-                    // The tooltip neither takes pointer hits nor becomes interactable, so it never
-                    // catches pointer events itself.
-                    tooltipGroup.blocksRaycasts = false;
-                    tooltipGroup.interactable = false;
-                }
-                RectTransform? tooltipRect = _tooltipInstance.GetComponent<RectTransform>();
-                if (tooltipRect != null)
-                {
-                    // Anchored at the trigger's top-left corner with a bottom-left pivot and
-                    // raised 6 units, the tooltip grows upward from just above the trigger.
-                    tooltipRect.anchorMin = new Vector2(0, 1);
-                    tooltipRect.anchorMax = new Vector2(0, 1);
-                    tooltipRect.pivot = new Vector2(0f, 0f);
-                    tooltipRect.anchoredPosition = new Vector2(0f, 6f);
-                }
-                Image? tooltipBg = _tooltipInstance.GetComponent<Image>();
-                if (tooltipBg != null)
-                {
-                    tooltipBg.color = ModSplashManager.ColorIceBlue;
-                    tooltipBg.raycastTarget = false;
-                }
-                GameObject fillObj = new GameObject("Fill", typeof(RectTransform), typeof(Image));
-                fillObj.transform.SetParent(_tooltipInstance.transform, false);
-                RectTransform? fillRect = fillObj.GetComponent<RectTransform>();
-                if (fillRect != null)
-                {
-                    fillRect.anchorMin = Vector2.zero;
-                    fillRect.anchorMax = Vector2.one;
-                    // Insetting the dark fill by one unit on each side leaves a one-unit ice-blue
-                    // border from the background image.
-                    fillRect.offsetMin = new Vector2(1f, 1f);
-                    fillRect.offsetMax = new Vector2(-1f, -1f);
-                }
-                Image? fillImg = fillObj.GetComponent<Image>();
-                if (fillImg != null)
-                {
-                    fillImg.color = ModSplashManager.ColorVoidBlack;
-                    fillImg.raycastTarget = false;
-                }
+                _tooltipInstance = CreateUIChild("CyberTooltip", transform, typeof(RectTransform), typeof(Image), typeof(CanvasGroup));
+                // Components named in the constructor always exist, so they are fetched without
+                // null checks. The tooltip neither takes pointer hits nor becomes interactable, so
+                // it never catches pointer events itself.
+                CanvasGroup tooltipGroup = _tooltipInstance.GetComponent<CanvasGroup>();
+                tooltipGroup.blocksRaycasts = false;
+                tooltipGroup.interactable = false;
+                // Anchored at the trigger's top-left corner with a bottom-left pivot and raised 6
+                // units, the tooltip grows upward from just above the trigger.
+                RectTransform tooltipRect = _tooltipInstance.GetComponent<RectTransform>();
+                tooltipRect.anchorMin = new Vector2(0, 1);
+                tooltipRect.anchorMax = new Vector2(0, 1);
+                tooltipRect.pivot = new Vector2(0f, 0f);
+                tooltipRect.anchoredPosition = new Vector2(0f, 6f);
+                PaintPassive(_tooltipInstance.GetComponent<Image>(), ModSplashManager.ColorIceBlue);
+                // Insetting the dark fill by one unit on each side leaves a one-unit ice-blue
+                // border from the background image.
+                GameObject fillObj = CreateUIChild("Fill", _tooltipInstance.transform, typeof(RectTransform), typeof(Image));
+                StretchWithInset(fillObj.GetComponent<RectTransform>(), 1f, 1f);
+                PaintPassive(fillObj.GetComponent<Image>(), ModSplashManager.ColorVoidBlack);
                 GameObject textObj = new GameObject("Text", typeof(RectTransform));
                 // The text object stays inactive while it is configured and is switched on once
                 // its settings are in place.
                 textObj.SetActive(false);
                 textObj.transform.SetParent(fillObj.transform, false);
-                RectTransform? textRect = textObj.GetComponent<RectTransform>();
-                if (textRect != null)
-                {
-                    textRect.anchorMin = Vector2.zero;
-                    textRect.anchorMax = Vector2.one;
-                    textRect.offsetMin = new Vector2(10f, 8f);
-                    textRect.offsetMax = new Vector2(-10f, -8f);
-                }
-                TextMeshProUGUI? tooltipTxt = textObj.AddComponent<TextMeshProUGUI>();
+                StretchWithInset(textObj.GetComponent<RectTransform>(), 10f, 8f);
+                TextMeshProUGUI tooltipTxt = textObj.AddComponent<TextMeshProUGUI>();
 
                 // Set exact TMP font directly
                 try
                 {
                     var tmpFont = ModSplashManager.GetTMPFont();
-                    // Both checks are needed: the second is Unity's test for a destroyed asset.
-                    // Any failure here is ignored and the component keeps its default font.
-                    if (tmpFont != null && tmpFont)
+                    // Unity's overloaded != already treats a destroyed asset as null. Any failure
+                    // here is ignored and the component keeps its default font.
+                    if (tmpFont != null)
                     {
                         tooltipTxt.font = tmpFont;
-                        if (tmpFont.material != null && tmpFont.material)
+                        if (tmpFont.material != null)
                             tooltipTxt.fontSharedMaterial = tmpFont.material;
                     }
                 }
@@ -463,7 +421,7 @@
                     preferredHeight = pref.y + 18f;
                 }
                 catch { }
-                if (tooltipRect != null) tooltipRect.sizeDelta = new Vector2(Mathf.Max(preferredWidth, 240f), Mathf.Max(preferredHeight, 28f));
+                tooltipRect.sizeDelta = new Vector2(Mathf.Max(preferredWidth, 240f), Mathf.Max(preferredHeight, 28f));
             }
             catch (Exception ex)
             {
@@ -488,5 +446,37 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Creates a named child under parent carrying the given components, parented without
+        /// keeping world position so it takes the parent's layout space.
+        /// </summary>
+        private static GameObject CreateUIChild(string name, Transform parent, params Type[] components)
+        {
+            GameObject child = new GameObject(name, components);
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        /// <summary>
+        /// Stretches rect over its whole parent, inset by horizontal units on the left and right
+        /// and vertical units at the top and bottom.
+        /// </summary>
+        private static void StretchWithInset(RectTransform rect, float horizontal, float vertical)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(horizontal, vertical);
+            rect.offsetMax = new Vector2(-horizontal, -vertical);
+        }
+
+        /// <summary>
+        /// Colours a decorative image and stops it from catching pointer hits.
+        /// </summary>
+        private static void PaintPassive(Image image, Color color)
+        {
+            image.color = color;
+            image.raycastTarget = false;
+        }
     }
 }
